When a record update points at nothing, the check 32 finding identifies the missing record only by a bare RCNM number and calls it an "object", even when it is a node or an edge. The advice is equally general. A chart producer has to look the code up to know what to search for.

The detail text and the suggested solution should both say in words whether the missing record is a feature, isolated node, connected node, edge or face. The RCNM and RCID numbers must stay, and a record with any other code should keep today's wording.

The detail text for this check comes from XmlMessage. It prints the RCNM as an integer, then the RCID, then the field name from Type, and ends with the fixed words "referenced object does not exist". The only part that tells a reader what sort of record is missing is the number. Type narrows it to FRID or VRID, but a VRID can belong to several kinds of spatial record, so that still leaves the reader with a code to look up.

The word "object" also misleads. In S-57 terms an object is what a feature record describes, while a node or an edge is spatial. A finding that reads "Field VRID: referenced object does not exist" sends the reader towards the wrong half of the dataset. Solution has the milder form of the same problem: it says to refer to a valid record NAME and nothing about which kind.

The information needed is already at hand, because XmlMessage casts NAME.RCNM to int and prints it. S-57 fixes the binary codes: 100 for a feature, 110 for an isolated node, 120 for a connected node, 130 for an edge and 140 for a face. I can turn that integer into words inside this class, without asking the code that creates the error for anything more. Map creates it with either FRID or VRID assigned, and that stays sufficient.

I consider formatting the RCNM value directly, without the cast, and letting it print its own name. That ties a text meant for users to however the identifiers happen to be spelled, and a rename elsewhere would silently change the report. I also consider branching on Type alone, but that only separates feature from spatial and loses the distinction between nodes, edges and faces, which is the useful part. Named integer constants and a switch on the same cast the message already uses are plain and predictable.

The lookup goes in one private property, RecordKind, which both texts read. Keeping it private means the class offers nothing new to other code. It reads NAME rather than choosing between FRID and VRID itself, so the words always describe the record whose numbers are printed. The header comment already says that NAME and Type follow the same order, and it deserves a sentence saying that the kind in words comes from that same NAME. Its present phrase "record kind" really means the field, so I want to reword that to avoid two meanings.

As an example, take a VRID whose NAME has RCNM 110 and RCID 42. Today the detail is "RCNM: 110, RCID: 42. Field VRID: referenced object does not exist." With the new lines it becomes "RCNM: 110, RCID: 42. Field VRID: referenced isolated node record does not exist." The solution moves from "Amend record update to refer to a valid record NAME." to "Amend record update to refer to a valid isolated node record NAME." Everything up to the word "referenced" is the same, so the numbers remain where a reader expects them.

For a FRID with RCNM 100 and RCID 7 the ending changes from "referenced object does not exist" to "referenced feature record does not exist". That is a visible change for features too, though a small one, and I prefer it to a special case that keeps "object" for features only. Anything that matches the full detail or solution text would notice. The map and tree tests I know of identify this error by its class name, which does not change.

A damaged update could carry a code outside the five. RecordKind then gives an empty string and both texts fall back to exactly the wording they have now, with the raw number still printed in the detail. I do not want to invent a label such as "unknown" there, because the number itself is the best evidence in that case.

The two texts differ when neither record is set. The comment in XmlMessage says NAME is null then and that one of them must be assigned first; that requirement stands, and reading the detail without a record still fails as it does now. Solution, however, is a constant today and can be read from an empty instance. Since it now consults RecordKind, that property has to return an empty string for a null NAME, so the general advice is still returned instead of an exception.

A test should pin the complete detail and solution for each of the five codes, using FRID for 100 and VRID for the others. One more case should use a code outside the list and expect today's two texts word for word, and another should read Solution on an instance with no record assigned. It is also worth checking that the library's RCNM values really carry the standard numbers; the existing cast under the label RCNM suggests that they probably do.

@@ -1,6 +1,8 @@
 /*
  * Describes S-58 check 32, for a record update that refers to no existing record. NAME and Type
- * both check FRID before VRID, so the message always names the record kind whose NAME it prints.
+ * both check FRID before VRID, so the message always names the field whose NAME it prints. The
+ * RCNM code of that same NAME decides how the missing record is described in words, in the
+ * message and in the solution.
  */
 using S57Lib.Errors;
 using S57Lib.Object;
@@ -9,6 +11,13 @@
 {
     internal class UpdateObjDoesntExist : Error
     {
+        // Binary RCNM codes that S-57 gives to feature and spatial records.
+        private const int FeatureRecord = 100;
+        private const int IsolatedNodeRecord = 110;
+        private const int ConnectedNodeRecord = 120;
+        private const int EdgeRecord = 130;
+        private const int FaceRecord = 140;
+
         public override string No
         {
             get
@@ -39,7 +48,10 @@
             {
                 // NAME is null when neither FRID nor VRID is set, so one of them must be assigned
                 // before this is read.
-                return $"RCNM: {(int)NAME.RCNM}, RCID: {NAME.RCID}. Field {Type}: referenced object does not exist.";
+                string kind = RecordKind;
+                // An RCNM code without a description keeps the general word.
+                string target = kind.Length == 0 ? "object" : $"{kind} record";
+                return $"RCNM: {(int)NAME.RCNM}, RCID: {NAME.RCID}. Field {Type}: referenced {target} does not exist.";
             }
         }
 
@@ -55,7 +67,11 @@
         {
             get
             {
-                return "Amend record update to refer to a valid record NAME.";
+                // Unlike XmlMessage, this can be read before FRID or VRID is assigned.
+                string kind = RecordKind;
+                if (kind.Length == 0)
+                    return "Amend record update to refer to a valid record NAME.";
+                return $"Amend record update to refer to a valid {kind} record NAME.";
             }
         }
 
@@ -103,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Says in words what the missing record is, from the RCNM code of NAME. The result is
+        /// empty when neither record is set or when the code is not one of the constants above.
+        /// </summary>
+        private string RecordKind
+        {
+            get
+            {
+                NAME name = NAME;
+                if (name == null)
+                    return string.Empty;
+
+                switch ((int)name.RCNM)
+                {
+                    case FeatureRecord:
+                        return "feature";
+                    case IsolatedNodeRecord:
+                        return "isolated node";
+                    case ConnectedNodeRecord:
+                        return "connected node";
+                    case EdgeRecord:
+                        return "edge";
+                    case FaceRecord:
+                        return "face";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public override Group Group
         {
             get
